The register repository only links a field to its register if that register was added first. A field added before its register stays unlinked for good, and nothing reports it. Anything that later reaches the register through that field silently gets nothing.

Registers and fields should be accepted in any order. A field, or a sub-field, whose register is not there yet should be linked as soon as that register is added. The parent field should end up in the same state as if everything had been added in order.

Callers should also be able to ask which fields are still waiting, and for which register names. That way a device model with a typo in a register name shows up instead of failing quietly.

Today the repository links fields to registers only at the moment a field is added. `AddField(Field, List<Field>)` checks `RegisterHashTable.ContainsKey` for each sub-field's `RegisterName` and then for the parent's own `RegisterName`. When the name is present it assigns `InRegister`. When it is absent it does nothing at all, and the header comment says as much: registers must be added before the fields that name them, and a field whose register is missing stays unlinked. `AddRegister(Register)` only puts the register into `RegisterHashTable` and never looks back at fields already stored. So the ordering rule is real, and nothing enforces it.

The effect shows up in device models. One model adds `"RegIrqSrc"` and then the `"ManualCompensation"` field that names it. Later it writes through `FindField("ManualCompensation").InRegister.Write(0x10)`. If those two calls were ever swapped, the field would still be found, but its `InRegister` would never be set to the register. The write would go wherever an unset `InRegister` goes, probably nowhere useful. The same happens with a misspelled register name, and nobody finds out.

The fix I want is deferred linking. When a field or sub-field names a register that is not there yet, the repository remembers it under that register name. When `AddRegister(Register)` later stores a register under that name, it links everything waiting for it.

I considered rejecting out-of-order adds with an exception instead. That would break existing callers that add a field whose register name is empty or not meant to exist, which `AddField` tolerates today. It also does nothing for the typo case beyond crashing. Deferring keeps every current call working and only adds links that are missing today.

The waiting entries need two pieces of information. The first is the field whose `InRegister` must be set. The second is, for a sub-field, the parent that should also be pointed at the register. The existing code shows why the parent matters: it sets `field.InRegister` for every linked sub-field. The comment explains that the parent's own RegisterHashtable collects every register its sub-fields use, and the parent's own register is linked last so `InRegister` ends on it.

I keep that as a small private `PendingLink` with `Owner` (null when the target is the field itself) and `Target`. Links are stored in a third lazily created `Hashtable` keyed by register name, holding a `List<PendingLink>` per name. That matches how the other two tables are built.

Ordering of the parent's `InRegister` needs care. When a sub-field's register arrives late, I set the sub-field's `InRegister` and then the parent's, so the parent collects it as before. Then, if the parent's own register is already in `RegisterHashTable`, I set the parent back to that register. Its final `InRegister` is then the same as in the in-order case. If the parent's own register is still missing, the parent keeps the sub-field's register, which is what the present code does too ("otherwise InRegister keeps the last sub-field's register"). When the parent's register finally arrives, its own waiting entry sets it last.

Setting the same register on `InRegister` twice is already something the present code does whenever a sub-field shares the parent's register. I am not introducing a new pattern on the `Field` setter.

Duplicates are the main edge case. `FieldHashTable.Add` throws on a duplicate name_io key after the links have already been made, and I leave that behaviour as it is. But I must not leave a rejected field waiting, or a later register would link a field the repository never accepted. So `AddField` collects its pending links in a local list and queues them only after `FieldHashTable.Add` succeeds. The same protects against `field.IOHashTable.Add` throwing part-way through the sub-field loop. In that case the local list is simply dropped.

In `LinkPendingFields` I remove the register name's entry before linking. That is safe because `RegisterHashTable.Add` throws on a duplicate name, so once a register exists no new link can ever be queued under its name. A null name cannot reach the pending table either. `RegisterHashTable.Add` rejects a null register name before linking runs, and a null `RegisterName` on a field already throws from `ContainsKey` in `AddField` before anything is queued.

For visibility I add two read-only views next to `AllRegisters`. `UnlinkedFields` lists every field and sub-field still waiting. They are grouped by register name, and the groups come in no set order because the table is a `Hashtable`. `MissingRegisterNames` lists the names still awaited, sorted ordinally so the result is stable. Both are empty once every named register has been added. Neither one changes any existing lookup. `FindField`, `FindRegister`, `FieldExists` and `AllRegistersSorted` return exactly what they return today.

Here is an example. Call `AddField("ManualCompensation", "RegIrqSrc", 0x04, 1)` on an empty repository, then `AddRegister("RegIrqSrc", 0x00, 0xFF, write, read)`. Today the field is stored under its name_io key with io 0, and its `InRegister` is never assigned, because `"RegIrqSrc"` was not in `RegisterHashTable` at the time. With the new lines, between the two calls `MissingRegisterNames` is `["RegIrqSrc"]` and `UnlinkedFields` holds that one field. After `AddRegister`, the field's `InRegister` is the `RegIrqSrc` register and both lists are empty. Adding them in the original order gives the same result as now, and nothing is ever queued.

A second example shows the parent ordering. A parent on register `"A"` has a sub-field on `"B"`, and only `"A"` exists when the field is added. The parent links to `"A"` immediately and a link for the sub-field waits under `"B"`. When `"B"` is added, the sub-field gets `"B"` and the parent is set to `"B"` and then back to `"A"`. That is the same final state as adding `"B"` first.

The header comment and the accessor summary both become false and need updating. The header should describe order-independent linking and the two views, and the summary should say all three tables are created on first use. The comment on the parent's own register lookup also gets a note about waiting for a late register.

A test should pin down several things. Fields added before their register get linked. A duplicate field that throws leaves nothing waiting. A parent's final `InRegister` is its own register regardless of arrival order. `MissingRegisterNames` is sorted and empties out. The existing empty-list `Sort` test is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds the lookup tables for a device's registers and fields: registers are stored by name,
- * fields by name_io key, and each field is linked to its register by looking up its RegisterName
- * when the field is added. Registers must therefore be added before the fields that name them; a
- * field whose register is missing stays unlinked. Lookups return blank or invalid objects instead
- * of null, and AllRegistersSorted copies the registers into a list ordered by address with a
+ * fields by name_io key, and each field is linked to its register through its RegisterName.
+ * Registers and fields may be added in any order: a field or sub-field whose register is not there
+ * yet waits under that register name and is linked when the register is added, and UnlinkedFields
+ * and MissingRegisterNames show what is still waiting. Lookups return blank or invalid objects
+ * instead of null, and AllRegistersSorted copies the registers into a list ordered by address with a
  * quicksort that hands short ranges to selection sort.
  */
 using System;
@@ -21,10 +22,30 @@
         #region Accessors
 
         /// <summary>
-        /// Both tables are created on first use, so a new repository needs no setup.
+        /// All three tables are created on first use, so a new repository needs no setup.
         /// </summary>
         System.Collections.Hashtable RegisterHashTable { get { if (_registerHashTable == null){_registerHashTable = new System.Collections.Hashtable();}return _registerHashTable; } }
         System.Collections.Hashtable FieldHashTable { get { if (this._fieldHashTable == null){_fieldHashTable = new System.Collections.Hashtable();}return _fieldHashTable; } }
+        System.Collections.Hashtable PendingLinkHashTable { get { if (_pendingLinkHashTable == null){_pendingLinkHashTable = new System.Collections.Hashtable();}return _pendingLinkHashTable; } }
+
+        // Register name -> List<PendingLink> for fields whose register has not been added yet.
+        System.Collections.Hashtable _pendingLinkHashTable;
+
+        /// <summary>
+        /// A field waiting for its register. Owner is the parent field when Target is a sub-field,
+        /// and null when Target is the field itself.
+        /// </summary>
+        private class PendingLink
+        {
+            public Field Owner;
+            public Field Target;
+
+            public PendingLink(Field owner, Field target)
+            {
+                Owner = owner;
+                Target = target;
+            }
+        }
         #endregion
 
         #region Initializer
@@ -55,6 +76,10 @@
             // Hashtable.Add throws on a duplicate or null name, so each register name can be added
             // only once.
             RegisterHashTable.Add(register.Name, register);
+
+            // Fields added earlier that name this register are linked to it now, so registers and
+            // fields may be added in any order.
+            LinkPendingFields(register);
         }
 
 
@@ -91,6 +116,10 @@
 
         internal void AddField(Field field, List<Field> subFields)
         {
+            // Links that cannot be made yet are collected here and queued only once the field is
+            // in the repository, so a field that throws leaves nothing waiting.
+            List<PendingLink> pending = new List<PendingLink>();
+
             // Each sub-field goes into the parent's IOHashTable under its own name_io key; a
             // duplicate key throws from Hashtable.Add.
             foreach (Field fld in subFields)
@@ -106,24 +135,74 @@
                     field.InRegister = (Register)RegisterHashTable[fld.RegisterName];
                     fld.InRegister = (Register)RegisterHashTable[fld.RegisterName];
                 }
+                else
+                {
+                    // The sub-field and its parent are linked when the register is added.
+                    pending.Add(new PendingLink(field, fld));
+                }
             }
 
             // We need our register hashtable to tell us the register... not register name.
             if (RegisterHashTable.ContainsKey(field.RegisterName))
             {
                 // When found, the parent's own register is linked last, so InRegister ends on it;
-                // otherwise InRegister keeps the last sub-field's register.
+                // otherwise InRegister keeps the last sub-field's register until its own arrives.
                 field.InRegister = (Register)RegisterHashTable[field.RegisterName];
+            }
+            else
+            {
+                pending.Add(new PendingLink(null, field));
             }
 
             // A duplicate name_io key throws here, after the links above have already been made.
             FieldHashTable.Add(field.CalculatedName, field);
+
+            foreach (PendingLink link in pending)
+            {
+                QueuePendingLink(link);
+            }
         }
 
         internal void AddField(Field field)
         {
             // With an empty sub-field list, only the field's own register lookup runs.
             AddField(field, new List<Field>());
+        }
+
+        private void QueuePendingLink(PendingLink link)
+        {
+            string registerName = link.Target.RegisterName;
+            List<PendingLink> waiting = (List<PendingLink>)PendingLinkHashTable[registerName];
+            if (waiting == null)
+            {
+                waiting = new List<PendingLink>();
+                PendingLinkHashTable.Add(registerName, waiting);
+            }
+            waiting.Add(link);
+        }
+
+        private void LinkPendingFields(Register register)
+        {
+            List<PendingLink> waiting = (List<PendingLink>)PendingLinkHashTable[register.Name];
+            if (waiting == null) return;
+
+            // A register name is added only once, so nothing can queue under it again.
+            PendingLinkHashTable.Remove(register.Name);
+
+            foreach (PendingLink link in waiting)
+            {
+                link.Target.InRegister = register;
+                if (link.Owner != null)
+                {
+                    // As in AddField, the parent collects the sub-field's register, then goes back
+                    // to its own register when that one is already known.
+                    link.Owner.InRegister = register;
+                    if (RegisterHashTable.ContainsKey(link.Owner.RegisterName))
+                    {
+                        link.Owner.InRegister = (Register)RegisterHashTable[link.Owner.RegisterName];
+                    }
+                }
+            }
         }
         #endregion
 
@@ -166,6 +245,26 @@
         #region Things for Viewing Model
         public System.Collections.Hashtable AllRegisters { get { return RegisterHashTable; } }
 
+        /// <summary>
+        /// Fields and sub-fields still waiting for a register that has not been added, grouped by
+        /// register name; the groups come in no set order. Empty once every named register exists.
+        /// </summary>
+        public List<Field> UnlinkedFields
+        {
+            get
+            {
+                List<Field> fields = new List<Field>();
+                foreach (System.Collections.DictionaryEntry de in PendingLinkHashTable)
+                {
+                    foreach (PendingLink link in (List<PendingLink>)de.Value)
+                    {
+                        fields.Add(link.Target);
+                    }
+                }
+                return fields;
+            }
+        }
+
         public RegisterCollection AllRegistersSorted
         {
             get
@@ -313,6 +412,24 @@
         public bool FieldExists(string fieldType, byte io)
         {
             return FieldExists(FieldTemplate(fieldType, io));
+        }
+
+        /// <summary>
+        /// Register names that fields refer to but that no register has been added under yet,
+        /// sorted ordinally.
+        /// </summary>
+        public List<string> MissingRegisterNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (System.Collections.DictionaryEntry de in PendingLinkHashTable)
+                {
+                    names.Add((string)de.Key);
+                }
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
         }
         #endregion
         #region Template Make Fxns.
